Saving a courier street that nobody really edited still writes to the database. When the town, area name, zip code and deleted flag all match the stored row, a new updating user or update time alone is enough to trigger an update. The audit columns then claim a change that never took place. Callers should be able to ask that such a save be treated as "nothing to do", with the same null result an identical save gives today. This must be opt-in: existing calls keep recording audit-only saves exactly as now.

CourierStreetPut compares the incoming object with the stored row column by column and collects the differences in f. If f ends up empty it returns null and sends nothing. That is the right idea for a save that changes nothing, but UpdatedBy and UpdatedOn take part in the comparison on equal terms with the real columns. The comment beside them says so outright: a request that differs only in these values still produces an update.

In practice that probably makes the empty case rare. A caller that saves a street most likely stamps the current user and time on the object first, so at least UpdatedOn differs from what is stored. Someone who opens a street, looks at it and presses save then leaves a row saying they updated it, although its content is what it was before. It probably also moves the row version on, which would make another user's open edit stale for no reason, but that depends on the table and I would have to check it.

Take a stored row with ZipCode "00100" and UpdatedBy 4, and an incoming object that is the same except that UpdatedBy is 9. Under the present lines the ZipCode comparison adds nothing, the UpdatedBy comparison adds a piece starting " ,UpdatedBy = ", f is not empty, and Utils.K is called. With the new option on, f holds the same piece, but no data column has been marked as different, so the method returns null before reaching Utils.K. With the option off, the call goes to Utils.K just as it does now.

If the same object also carries ZipCode "00200", the ZipCode comparison adds its piece and marks the data as different. The option then makes no difference to the outcome: ZipCode and UpdatedBy both go into the one update. That matters, because a real change must still record who made it. I am not dropping the audit columns from the update, only declining to write when they are all there is.

I don't want to change this for everybody. Some caller may rely on a save touching the row, for instance to mark it as reviewed, and a result that used to be a list would turn into null for them. So I add an overload with a bool, skipAuditOnly, and keep the one-argument CourierStreetPut as a thin method that passes false. I prefer that to an optional parameter on the existing method, since the one-argument signature stays exactly as it is for compiled callers and for anyone passing the method as a delegate.

To know whether real data differs, I use a flag, dataDiffers, set in the same branch that appends the column to f. One alternative is to repeat the column comparisons in one long condition at the end, but then a column added later has to be remembered in two places. Another is to gather audit pieces in a second string and join them at the end, but IsDeleted is compared after the audit columns, so that would alter the order of the SET list for existing calls. The flag leaves f built in the same order with the same text.

IsDeleted needs a decision, because it sits next to the audit columns in the method. I count it as data. Setting or clearing it through Put changes what the row means, and a skipped restore or removal would be a real loss. So a request that differs only in IsDeleted and the audit values is still written with the option on. AddressTownFK, StreetAreaName and ZipCode count as data for the obvious reason.

For the skipped case I return null, because that already means nothing was sent, and the comment at the end tells callers to handle it. Returning the stored row instead would give the caller something to display, but it would look like the result of a successful update and leave two different answers for two kinds of unchanged save. The check sits right after the f == "" test, so an identical object takes the old exit whatever the option says.

The new check comes late on purpose. ValidateBeforePost still runs first with the Edit action, and the stored row is still loaded, so a missing row, a differing SysRowVersion or a failed rights check throws before the option has any say. A skipped save therefore can't hide a stale edit. The comment on the audit columns would become false for the new mode, so it has to mention the option, and the summary should say which columns count.

Tests should pin down four cases. An audit-only difference returns null with the option on and is still written through the one-argument call. A ZipCode difference with the option on writes both ZipCode and the audit columns. A difference in IsDeleted alone is written in both modes. And an object carrying an outdated SysRowVersion still throws with the option on, even when only its audit values differ from the stored row.

@@ -122,16 +122,28 @@
         }
 
         /// <summary>
+        /// Updates the stored row and also writes a request that differs only in UpdatedBy or
+        /// UpdatedOn.
+        /// </summary>
+        public static async Task<List<CourierStreet>> CourierStreetPut(CourierStreet obj)
+        {
+            return await CourierStreetPut(obj, false);
+        }
+
+        /// <summary>
         /// The stored row from the private loader is the baseline for the update. For each column,
         /// the new and stored values are formatted the same way and compared as strings, and only
         /// differing columns are added to f as " ,col = value". EntryID is used only to form the
-        /// WHERE condition.
-        /// </summary>
-        public static async Task<List<CourierStreet>> CourierStreetPut(CourierStreet obj)
+        /// WHERE condition. With skipAuditOnly set, nothing is written and null is returned unless
+        /// AddressTownFK, StreetAreaName, ZipCode or IsDeleted differs.
+        /// </summary>
+        public static async Task<List<CourierStreet>> CourierStreetPut(CourierStreet obj, bool skipAuditOnly)
         {
             await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Edit);
             string whr = "";
             string f = "";
+            // Set by every differing column except UpdatedBy and UpdatedOn.
+            bool dataDiffers = false;
 
             // The loader throws if the row is missing, its SysRowVersion differs or the rights
             // check fails. In any of those cases no update is attempted.
@@ -145,20 +157,33 @@
 
             string _AddressTownFK = ErpWeb.Services.MyCode.Utils.valNull(obj.AddressTownFK.ToString(), true);
             string _AddressTownFKDB = ErpWeb.Services.MyCode.Utils.valNull(dbobj.AddressTownFK.ToString(), true);
-            if (_AddressTownFK != _AddressTownFKDB) f = f + " ,AddressTownFK = " + _AddressTownFK;
+            if (_AddressTownFK != _AddressTownFKDB)
+            {
+                f = f + " ,AddressTownFK = " + _AddressTownFK;
+                dataDiffers = true;
+            }
 
             string _StreetAreaName = ErpWeb.Services.MyCode.Utils.valNull(obj.StreetAreaName);
             string _StreetAreaNameDB = ErpWeb.Services.MyCode.Utils.valNull(dbobj.StreetAreaName);
-            if (_StreetAreaName != _StreetAreaNameDB) f = f + " ,StreetAreaName = " + _StreetAreaName;
+            if (_StreetAreaName != _StreetAreaNameDB)
+            {
+                f = f + " ,StreetAreaName = " + _StreetAreaName;
+                dataDiffers = true;
+            }
 
             string _ZipCode = ErpWeb.Services.MyCode.Utils.valNull(obj.ZipCode);
             string _ZipCodeDB = ErpWeb.Services.MyCode.Utils.valNull(dbobj.ZipCode);
-            if (_ZipCode != _ZipCodeDB) f = f + " ,ZipCode = " + _ZipCode;
+            if (_ZipCode != _ZipCodeDB)
+            {
+                f = f + " ,ZipCode = " + _ZipCode;
+                dataDiffers = true;
+            }
 
             string _UpdatedBy = ErpWeb.Services.MyCode.Utils.valNull(obj.UpdatedBy.ToString(), true);
             string _UpdatedByDB = ErpWeb.Services.MyCode.Utils.valNull(dbobj.UpdatedBy.ToString(), true);
-            // UpdatedBy and UpdatedOn are compared like the other columns, so a request that
-            // differs only in these audit values still produces an update.
+            // UpdatedBy and UpdatedOn are compared like the other columns but do not set
+            // dataDiffers. A request that differs only in these audit values still produces an
+            // update unless skipAuditOnly is set.
             if (_UpdatedBy != _UpdatedByDB) f = f + " ,UpdatedBy = " + _UpdatedBy;
 
             string _UpdatedOn = ErpWeb.Services.MyCode.Utils.valNull(Utils.ToDateString(obj.UpdatedOn));
@@ -167,12 +192,21 @@
 
             string _IsDeleted = ErpWeb.Services.MyCode.Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             string _IsDeletedDB = ErpWeb.Services.MyCode.Utils.valNull(dbobj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (_IsDeleted != _IsDeletedDB) f = f + " ,IsDeleted = " + _IsDeleted;
+            // IsDeleted counts as data, so a removal or restore is written in either mode.
+            if (_IsDeleted != _IsDeletedDB)
+            {
+                f = f + " ,IsDeleted = " + _IsDeleted;
+                dataDiffers = true;
+            }
 
 
             // When no column differs, the method returns null instead of a list and sends nothing
             // to Utils.K, so callers must handle null.
             if (f == "") return null;
+
+            // Here f holds at least one column. If those are only audit columns and the caller
+            // asked to skip such saves, the result is the same null as for an unchanged row.
+            if (skipAuditOnly && !dataDiffers) return null;
 
             SqlDataReader dr = await Utils.K(A.OTWB.B(1528045), f.Substring(2), whr.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
             return DTO.CourierStreet(dr);
